The yearly summary panel writes every amount as plain text in the colour the scene gave it, so a losing quarter, a negative year total, or a cafe that is in debt looks exactly like a good result. Players have to read each minus sign to notice a bad year. Negative figures on the sheet should stand out in a loss colour. A figure that recovers in a later year should go back to its normal look. Designers need to be able to pick the colour or turn the highlighting off on the panel. The displayed numbers must stay exactly as they are today.

Each time the panel is enabled after the first time, OnEnable fills the sheet from SimManager. It writes the carry-over cash from getDataFrom(1).cashAtStartOfYear, the four quarter profits from indices 3 down to 0, their plain sum, and var._money. Every amount goes out as "" + value and nothing else. The Text components keep whatever colour they were given in the scene, so a negative number differs from a positive one only by its leading minus sign. On a balance sheet that is the one thing a player most needs to see at a glance, and today nothing draws the eye to it.

I want each amount on the sheet coloured by its sign. Anything below zero gets a loss colour. Zero or more gets the colour the Text had originally. The text itself must not change. I considered accounting-style parentheses or thousands separators, but that would alter strings that players already see, and those formats are a separate decision. The colour changes the look and leaves the wording alone.

The colour has to be reversible. The panel is reused year after year: MainPanelManager opens and closes it through the static methods, which only toggle MAIN_YEARLY_SUMMARY_OBJ. If Q2 loses money in one year and the Text turns red, it has to return to its normal colour the next year when Q2 is positive. So I need the original colour of each amount Text, captured once. initTxtThings is the natural place, because it already runs from startUp and fetches the very Text components involved. Next to each GetComponent result I store its .color in a private Color field. That covers the carry-over cash, the four quarters, the total and the net funds. The cafe name and the two date lines are not amounts, so they keep their colour untouched.

A small private helper, applyLossColour, takes the Text, a bool saying whether the figure is a loss, and the colour to restore. It sets LOSS_COLOUR when highlighting is on and the figure is a loss, and the restored colour otherwise. Because the helper always assigns a colour, turning the option off also clears any red left from an earlier showing.

I pass a bool rather than the number itself for a reason. profit is clearly an int, since it is assigned straight into int locals. The types of cashAtStartOfYear and _money are not pinned down in this class; they are probably numeric, but I would rather not force them through an int or float parameter and risk a compile error or a precision loss. Writing the comparison "< 0" at the call site works for any numeric type. It also lets the existing text assignments stay character for character as they are, so the displayed strings cannot drift.

For the option, I add two public inspector fields in the file's existing all-caps style. HIGHLIGHT_LOSSES defaults to true and LOSS_COLOUR defaults to a dark red, new Color(0.8f, 0.1f, 0.1f). The panel is also built in code: the host creates the component with UIComp and assigns MAIN_YEARLY_SUMMARY_OBJ itself. Field initialisers still run for a component added that way, so it gets highlighting with the default red without touching that setup.

Take the worked case from the existing comment. The quarter profits are 100, -20, 50 and 70, so the total is 200. Today all seven amount Texts show their numbers in the scene colour, and "-20" looks like any other figure. After the change the texts read exactly the same: "100", "-20", "50", "70" and "200". Q2 is drawn in LOSS_COLOUR, and Q1, Q3, Q4 and the total keep their original colours. Suppose var._money is -35 and the carry-over cash is 500. Then the net funds line "-35" is red and the carry-over stays normal.

Now the following year. Say the quarters are 10, 20, 30 and 40 and money is back to 120. Every amount is at or above zero, so applyLossColour restores the cached colour on each one, including the Q2 and net funds Texts that were red before. Zero counts as no loss because the test is strictly below zero; a break-even quarter is not highlighted.

The first OnEnable still returns early without writing anything, so no colour is applied then either. That is consistent, because the texts are not filled on that pass. startUp also returns early once Toolbox reports completed initialisation. In that case the cached colours stay as first captured, just like the cached Text references, so a second call cannot overwrite the originals with a red that happens to be showing. That ordering matters: the colours have to be read before the panel ever paints one red, and capturing them in startUp, before the panel is filled, guarantees that.

Nothing a caller uses changes. selfRef, startUp, MAIN_YEARLY_SUMMARY_OBJ, openYearlySummaryPanel and closeYearlySummaryPanel keep their names and behaviour, and the new public fields are additions only. The top-of-class comment lists what the panel fills and what startUp caches, so I extend it to mention the colouring and the cached colours. The existing note that the total is the plain sum stays true, and it is still true that the four quarter lines show exactly what they show today.

A test should pin down the sign rule and the restore. Fill the sheet with 100, -20, 50 and 70. Check that the texts equal today's strings, and that only Q2 carries LOSS_COLOUR while the others keep the colour read at startUp. Then fill again with all positive values and check that Q2 is back to its original colour. Another case should set HIGHLIGHT_LOSSES to false with a negative quarter and check that the Text keeps its scene colour. A last case should give a zero profit and check that it is not highlighted.

@@ -1,8 +1,10 @@
 /*
  * Fills a yearly balance sheet panel from SimManager each time it is enabled, except the first
  * time: cafe name, year-end line, carry-over cash, four quarter profits, their total and current
- * money. startUp sets the singleton and caches the Text components, and the two static methods
- * show or hide MAIN_YEARLY_SUMMARY_OBJ through that singleton.
+ * money. Amounts below zero are drawn in LOSS_COLOUR while HIGHLIGHT_LOSSES is on, and in their
+ * scene colour otherwise. startUp sets the singleton and caches the Text components and the scene
+ * colours of the amount Texts, and the two static methods show or hide MAIN_YEARLY_SUMMARY_OBJ
+ * through that singleton.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,13 @@
 
 	public GameObject NET_FUNDS_OBJ;
 
+	/// <summary>
+	/// When true, negative amounts on the sheet are drawn in LOSS_COLOUR; amounts of zero or more
+	/// always keep the colour their Text had when startUp ran.
+	/// </summary>
+	public bool HIGHLIGHT_LOSSES = true;
+	public Color LOSS_COLOUR = new Color(0.8f, 0.1f, 0.1f);
+
 	private Text cafeNameTxt;
 	private Text balanceSheetDateTxt;
 	private Text previousYrDateTxt;
@@ -46,6 +55,15 @@
 	private Text totalProfitTxt;
 
 	private Text netFundsTxt;
+
+	// Scene colours of the amount Texts, restored whenever a figure is not a loss.
+	private Color previousYrCashColour;
+	private Color q1profitColour;
+	private Color q2profitColour;
+	private Color q3profitColour;
+	private Color q4profitColour;
+	private Color totalProfitColour;
+	private Color netFundsColour;
 
 	/// <summary>
 	/// Makes the first OnEnable return without writing any text.
@@ -71,6 +89,14 @@
 		totalProfitTxt = TOTAL_PROFIT_OBJ.GetComponent<Text>();
 
 		netFundsTxt = NET_FUNDS_OBJ.GetComponent<Text>();
+
+		previousYrCashColour = previousYrCashTxt.color;
+		q1profitColour = q1profitTxt.color;
+		q2profitColour = q2profitTxt.color;
+		q3profitColour = q3profitTxt.color;
+		q4profitColour = q4profitTxt.color;
+		totalProfitColour = totalProfitTxt.color;
+		netFundsColour = netFundsTxt.color;
 	}
 
 	public void startUp() {
@@ -102,6 +128,7 @@
 		previousYrDateTxt.text = newPreviousText;
 
 		previousYrCashTxt.text = "" + SimManager.selfRef.getDataFrom(1).cashAtStartOfYear;
+		applyLossColour(previousYrCashTxt, SimManager.selfRef.getDataFrom(1).cashAtStartOfYear < 0, previousYrCashColour);
 
 
 		// Index 3 fills Q1 and index 0 fills Q4; the total is their plain sum, so 100, -20, 50 and
@@ -114,11 +141,30 @@
 		q2profitTxt.text = "" + q2profit;
 		q3profitTxt.text = "" + q3profit;
 		q4profitTxt.text = "" + q4profit;
+		applyLossColour(q1profitTxt, q1profit < 0, q1profitColour);
+		applyLossColour(q2profitTxt, q2profit < 0, q2profitColour);
+		applyLossColour(q3profitTxt, q3profit < 0, q3profitColour);
+		applyLossColour(q4profitTxt, q4profit < 0, q4profitColour);
 
 		int totalProfit = q1profit + q2profit + q3profit + q4profit;
 		totalProfitTxt.text = "" + totalProfit;
+		applyLossColour(totalProfitTxt, totalProfit < 0, totalProfitColour);
 
 		netFundsTxt.text = "" + SimManager.selfRef.var._money;
+		applyLossColour(netFundsTxt, SimManager.selfRef.var._money < 0, netFundsColour);
+	}
+
+	/// <summary>
+	/// Colours txt with LOSS_COLOUR when isLoss and HIGHLIGHT_LOSSES are both true, otherwise with
+	/// normalColour, so a figure that was red in an earlier year goes back to its scene colour.
+	/// The text itself is left as it is.
+	/// </summary>
+	private void applyLossColour(Text txt, bool isLoss, Color normalColour) {
+		if(HIGHLIGHT_LOSSES && isLoss) {
+			txt.color = LOSS_COLOUR;
+		} else {
+			txt.color = normalColour;
+		}
 	}
 
 	/// <summary>
